The startup test empties the shared `DelegateFactory.dict` and then only checks that `Action` is back afterwards. That leaves two problems. First, a startup that registers just a few delegate types still passes. Second, whatever startup fails to restore stays missing for the rest of the test run. That includes the case where startup throws before it registers anything.

The delegate conversion test then depends on test order: it can fail its size floor or quietly cover fewer types. The startup test should prove that every previously registered type comes back, and it should leave the table as it found it.

The test that starts `Main` calls `DelegateFactory.dict.Clear()` right after `Harness.Reset()`. It then runs two frames inside a try whose finally only restores `Console.Out`. The only check on the table afterwards is `Assert.Contains(typeof(Action), DelegateFactory.dict.Keys)`.

The table is a static shared by every test in the process, and `Harness.Reset` probably does not repopulate it; otherwise the clear would be pointless. So if startup throws during `Harness.Frames(2)`, the table stays empty. If startup registers only part of what was there before, the table stays partial.

The delegate conversion test iterates over `DelegateFactory.dict.Keys` and guards itself with `Assert.True(DelegateFactory.dict.Count > 70)`. Under xUnit the order of the tests within the class is not something to rely on, so that test sees whatever the startup test left behind.

Two cases show the effect. Suppose startup throws. The startup test fails, which is right, but the delegate test also fails, on `0 > 70`, which points at the wrong place. Now suppose startup registers only `Action`. The startup test passes, because `Action` is present. The delegate test then sees a table of one entry and fails its floor. If a broken startup happened to register, say, 75 types, the delegate test would pass while silently covering fewer types than it was written for.

So there are two gaps. The refill check is far weaker than its comment suggests, and the test has no clean-up for shared state it mutates on purpose.

My plan is to take a copy of the table before clearing it, using `ToDictionary(p => p.Key, p => p.Value)`. That keeps the factory type unnamed, and `System.Linq` is already imported. Inside the try, right after the frames run, I capture the keys that startup registered into a `Type[]`. That variable starts as `Array.Empty<Type>()` so it is meaningful even when startup throws.

The finally then restores the console as it does now, and puts back every copied entry whose key is still missing. Keys that startup did register keep the startup factories, so the restore does not overwrite what the code under test produced.

The order matters. The refill assertions must run against the captured array, not against `DelegateFactory.dict`. Otherwise the restore in the finally would make them pass trivially.

For that reason the `Action` assertion moves to `Assert.Contains(typeof(Action), refilled)`. That keeps its strength and only changes where it reads from. Next to it I add `Assert.Empty(registered.Keys.Except(refilled))`, so startup must bring back every type that was present before the clear. `Assert.Empty` reports the leftover types on failure, which names the missing delegates directly.

I considered restoring the table from `Harness.Reset` or from a static snapshot taken when the class loads. Reset lives elsewhere and I should not redefine it. A static field's initialisation timing is looser than a local taken on the line before `Clear()`. Keeping everything inside the test that causes the mutation is the narrowest fix, and it needs no name for the dictionary's value type.

One edge case is a table that was already empty or small before the clear. Then `registered` is small and the full-refill check asks little, but the `Action` check still holds as before. A second edge case is startup adding types that were not there before the clear; `Except` in this direction allows that. A third is an exception thrown from startup: the catch-free try/finally still propagates it after the table is restored, so the failure surfaces in this test alone.

A fair caveat is that the full-refill requirement assumes the contents of the table before the clear came from the same registration that startup performs, which is probably how `DelegateFactory` is initialised. Nothing in this file adds custom entries.

The comments need to follow the change. The file header should say that the startup test copies and restores the table. The comment above the clear should explain why the copy exists. The comment on the console finally should mention that it now also restores delegates. The delegate test's floor comment should say that the floor now holds regardless of which test runs first.

With the change, the two earlier cases behave differently. If startup registers only `Action`, the startup test fails on `Assert.Empty` with the missing types listed, and the table is put back to its full size, so the delegate test runs over the same set as before. If startup throws, `refilled` stays empty, the finally refills the table, the exception fails the startup test, and the delegate test is unaffected.

@@ -5,6 +5,8 @@
  * calling into Lua. The Lua state owned by LuaManager is reached by reflection, so those tests
  * need StartUp or Main to have registered the manager first. Delegate conversion is checked for
  * every type in DelegateFactory.dict, in both directions between Lua functions and C# delegates.
+ * The startup test empties that shared table on purpose, so it copies it first and puts back
+ * whatever startup does not register again, leaving the table the same for the other tests.
  */
 using System;
 using System.IO;
@@ -30,13 +32,20 @@
     public void MainStartsManagersBindingsAndLuaMain()
     {
         Harness.Reset();
-        // Emptying the table first means the Action check below can only pass if startup itself
-        // registers delegate types again.
+        // Emptying the table first means the refill checks below can only pass if startup itself
+        // registers delegate types again. The table is shared by every test in this process, so
+        // its factories are copied first and any that startup does not bring back are put back in
+        // the finally below, whatever happens during startup.
+        var registered = DelegateFactory.dict.ToDictionary(p => p.Key, p => p.Value);
         DelegateFactory.dict.Clear();
+        // Keys present right after startup, read before anything is put back; it stays empty if
+        // startup throws.
+        Type[] refilled = Array.Empty<Type>();
         TextWriter console = Console.Out;
         var output = new StringWriter();
         // Console output is captured because the Lua main script's start message is checked below;
-        // the finally restores the real writer even if startup throws, so later tests still print.
+        // the finally restores the real writer and the delegate table even if startup throws, so
+        // later tests still print and still see every registered delegate type.
         Console.SetOut(output);
         try
         {
@@ -44,8 +53,17 @@
             // Adding Main only schedules work, so none of the objects or Lua state asserted below
             // exist until these two frames have run.
             Harness.Frames(2);
+            refilled = DelegateFactory.dict.Keys.ToArray();
         }
-        finally { Console.SetOut(console); }
+        finally
+        {
+            Console.SetOut(console);
+            // Only entries that are still missing are put back, so the factories startup
+            // registered itself are kept.
+            foreach (var p in registered)
+                if (!DelegateFactory.dict.ContainsKey(p.Key))
+                    DelegateFactory.dict[p.Key] = p.Value;
+        }
 
         GameObject gm = GameObject.Find("GameManager");
         Assert.NotNull(gm);
@@ -54,9 +72,12 @@
         Assert.Same(gm.GetComponent<ResMgr>(), AppFacade.Instance.GetManager<ResMgr>("ResMgr"));
         Assert.All(new[] { typeof(SoundMgr), typeof(NetworkMgr), typeof(DataReporter), typeof(ThirdPartyTool), typeof(LuaManager) }, t => Assert.NotNull(gm.GetComponent(t)));
         Assert.Contains("Main: Lua started", output.ToString());
-        // Action being present again shows startup refilled the delegate table after the clear
-        // above.
-        Assert.Contains(typeof(Action), DelegateFactory.dict.Keys);
+        // Action being among the refilled keys shows startup refilled the delegate table after the
+        // clear above; refilled was read before the finally put anything back.
+        Assert.Contains(typeof(Action), refilled);
+        // Startup must bring back every delegate type registered before the clear, not just
+        // Action; any type listed here was missing after startup.
+        Assert.Empty(registered.Keys.Except(refilled));
         LuaState lua = ManagerLua();
         // Each name must resolve to a Lua table, showing that the project's wrap classes, the
         // namespaced Spine and Networking ones included, were registered into the manager's state.
@@ -171,7 +192,9 @@
         // Kept in step with the Lua counter; every wrapper call below must raise both by exactly
         // one.
         int calls = 0;
-        // A floor of more than 70 keeps the loop from passing vacuously on an empty table.
+        // A floor of more than 70 keeps the loop from passing vacuously on an empty table; the
+        // startup test puts back any entries it cleared, so the floor holds whichever test runs
+        // first.
         Assert.True(DelegateFactory.dict.Count > 70);
         foreach (Type t in DelegateFactory.dict.Keys)
         {
